When Android recreates the accounts statement screen, the statement itself comes back, but the supervisor's choices around it do not. Whether commissions are being paid, the commission limit and the typed observation all fall back to their starting values. A restored statement should come back with those choices as they were left, including the limit shown on its button, so nobody finalizes different amounts unnoticed.

The saved state holds a single entry, the serialized statement under "pc". On the way back in, that JSON becomes Cpc again and is linked to the new activity, and nothing else is read from the bundle. The supervisor's decisions do not live in Cpc: xPagandoComissao and xLimiteComissao are fields of the activity, and the observation exists only as the text of btobs. A recreated activity therefore begins with the flag derived from the agent standard, a limit of zero and the button's initial text.

This matters because those values are not decoration. The balance caption reads "Pagando" or "Retendo" from xPagandoComissao, and the statement's Observacao is filled from btobs when it is sent. Take a supervisor on a standard that starts with commissions withheld, who opts to pay with a limit of 150.50 and types "conferido". At present, after recreation, the flag is false, the limit is 0 and the note is gone. With the new lines the bundle carries true, "150.50" and "conferido", and the three values return along with the statement. A second case is a supervisor who pays without a limit: the flag returns as true, the limit as 0, and the limit button keeps its initial caption, since zero means there is no cap to show.

I considered moving the choices into the statement object so they would travel inside the same JSON. That would change a class used beyond this screen and what gets serialized with it, for something that is purely screen state. Separate bundle keys keep "pc" exactly as it is. I write them under the same Cpc check, and read them only in the branch that restores a statement, so choices never attach to a freshly loaded one. Reading falls back to the current values when a key is absent, so a bundle holding only "pc" behaves as it does now.

A Bundle has no decimal accessor, and going through double would bring binary rounding into a money value, so the limit is stored as text. Both directions use the invariant culture. On a Brazilian locale a plain ToString gives "150,50", and if the device language changed between saving and restoring, that comma could be taken for a thousands separator and the limit would become 15050. The caption still uses the "#,##0.00" format in the device's culture, because it is meant for reading.

The restore runs straight after Cpc is linked to the activity. The commission lines are probably marked again from these fields later in setup, so having them in place by then should be enough; that order is worth confirming on a device. A test should recreate the activity with paying on, a fractional limit and a note, and compare all three plus the limit caption. It should also cover a zero limit and a bundle with only "pc". The comment on xPagandoComissao needs to mention the saved value, since the agent standard stops being its only source in OnCreate.

@@ -54,7 +54,8 @@
 		public Button btcomissaovl;
 		/// <summary>
 		/// Decides whether commission lines are marked paid at all; OnCreate resets it from the
-		/// agent standard, and both commission buttons set it to true.
+		/// agent standard or takes the value saved with a restored statement, and both commission
+		/// buttons set it to true.
 		/// </summary>
 		public bool xPagandoComissao = true;
 		public Button btobs;
@@ -269,6 +270,9 @@
 						Cpc = (CriarPrestacaoContas)Utils.DeserializeFromString(bundle.GetString("pc"), typeof(CriarPrestacaoContas));
 						Cpc.SetAct(this);
 						loc = "a12";
+						// The supervisor's choices live in this activity, not in Cpc, so they are
+						// brought back separately.
+						RestaurarEscolhas(bundle);
 					}
 				loc = "a07";
 				// Only when nothing was restored is a new statement loaded.
@@ -336,13 +340,34 @@
 			base.OnBackPressed();
 		}
 		/// <summary>
-		/// Keeps the statement under the "pc" key so OnCreate can rebuild it after recreation.
+		/// Keeps the statement under the "pc" key so OnCreate can rebuild it after recreation,
+		/// together with the commission choices and the observation typed for it.
 		/// </summary>
 		protected override void OnSaveInstanceState(Bundle? outState)
 		{
 			if (Cpc != null)
+			{
 				outState.PutString("pc", Utils.SerializeToString(Cpc, Newtonsoft.Json.Formatting.None));
+				outState.PutBoolean("pagandocomissao", xPagandoComissao);
+				// Bundle has no decimal, so the cap goes as culture-independent text.
+				outState.PutString("limitecomissao", xLimiteComissao.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				outState.PutString("observacao", btobs.Text);
+			}
 			base.OnSaveInstanceState(outState);
+		}
+		/// <summary>
+		/// Brings back the choices written by OnSaveInstanceState; a missing key leaves the
+		/// current value as it is.
+		/// </summary>
+		private void RestaurarEscolhas(Bundle bundle)
+		{
+			xPagandoComissao = bundle.GetBoolean("pagandocomissao", xPagandoComissao);
+			if (bundle.ContainsKey("limitecomissao"))
+				xLimiteComissao = Decimal.Parse(bundle.GetString("limitecomissao"), System.Globalization.CultureInfo.InvariantCulture);
+			// Zero means no cap, so the button keeps its initial text in that case.
+			if (xLimiteComissao != 0)
+				btcomissaovl.Text = "Lim Com R$ " + xLimiteComissao.ToString("#,##0.00");
+			btobs.Text = bundle.GetString("observacao", btobs.Text);
 		}
 		/// <summary>
 		/// True only for a supervisor who also holds the CRIARPRESTACAOCONTAS_WF permission.
